Equivalent circulating density can only be read at the bottom of each annular section today. Engineers often need it at a depth inside a section, such as a casing shoe or a weak formation, and the nearest bottom value can be far from the truth when a long section carries a large pressure loss. The ECD should be available at any measured depth within a section, and for a whole list of sections given just a depth. The value at a section bottom must stay exactly what it is now.

Today GetECD is the only way to get an ECD out of an annular section. It checks that both HCData and PLData exist and that HCData has an effective mud weight. It takes sBottom as the depth and converts it to TVD when the owner is IDeviated. It then walks List from the start, adding every section's sPressureLoss, counting a missing loss as zero, up to and including this section. The sum is multiplied by 1000, turned into a density increment by PressureToDensity and added to the mud weight. So the answer always refers to the section's bottom and always includes the whole of the section's own loss.

That is the gap. The pressure acting at a depth halfway down a section is the loss of all the sections above plus only the part of this section's loss that lies above that depth. No method takes a depth. A caller who wants the ECD at a shoe inside a long open-hole interval has two poor choices: the bottom of the section above, which leaves out part of the loss, or the bottom of this section, which counts too much loss at too great a depth. Both are wrong in a way that matters for the things ECD is compared with.

I want a public method on the section, GetECDAt, that takes a measured depth inside the section. It should count this section's own loss in proportion to the part of its length above that depth. Losses vary along an interval, but the file only holds one pressure loss per section. With nothing finer available, a linear share of that loss is the honest assumption. Depth is converted to TVD for deviated owners in the same way GetECD does it now.

I also want a list-level entry point, GetECDAtDepth, so a caller with a depth does not have to find the right section first. Sections are ordered top down, and each top is the previous bottom, as GetTop shows. So the first section whose sBottom is at or below the depth is the one that holds it. The method is static and takes a DMObjectList. The constructor takes a DMObjectList, and List is probably of that type, so enumerating it with a foreach that casts to AnnularSection follows the pattern GetECD already uses.

Behaviour at the bottom must not move by a single bit, so I am careful about how GetECD is rebuilt on top of the new code. The work moves into a private ComputeECD that takes a depth and a share of the own loss, together with a private GetPressureLossAbove that sums the losses of the sections before this one. GetECD calls ComputeECD with sBottom and a share of 1. It does not go through GetECDAt, for two reasons. GetECDAt reads sTop, which GetECD never touched. And GetECDAt rejects depths outside the section, so a badly ordered list where sBottom is above sTop would start throwing where GetECD used to return a number. Routing around the range check keeps GetECD exactly as forgiving as before.

The floating point order matters too. Today pl starts at 0, takes each earlier section's loss in list order, then takes this section's loss. GetPressureLossAbove starts at 0 and adds the earlier losses in the same order, stopping when it reaches this section. ComputeECD then adds own times share. With a share of exactly 1, own times 1 is own in IEEE arithmetic, so the sum is bit-identical. GetECD's return type stays object. ComputeECD returns Double?, and boxing a Double? with a value gives a boxed Double, while boxing an empty one gives null. That is exactly what GetECD returned before in both cases.

One subtle difference in the walk: the old loop tested `annularSection.PLData != null` before the `== this` break, and so included its own loss inside the loop. The new helper breaks first and the own loss is added afterwards from PLData, which ComputeECD has already checked is not null. The own loss still counts as zero when sPressureLoss is null, as before. The missing-as-zero policy stays the same for earlier sections too. I deliberately do not align it with the ICumulativePressureLoss implementation, where one null makes the total null. That interface has its own callers and its own contract, and changing either policy is a separate question.

For the share inside GetECDAt, I compute `(aDepth - top) / (bottom - top)` from sTop and sBottom that I read once, rather than from sLength. That keeps the fraction consistent with the range check. A depth equal to the bottom takes share 1 directly, without division, so GetECDAt at sBottom agrees with GetECD exactly. A section of zero length can only be asked about its single depth. That depth equals the bottom, so it also gets share 1, and there is no division by zero.

Range checking in GetECDAt throws ArgumentOutOfRangeException naming aDepth, with a message giving the top and bottom. Asking a section for a depth it does not contain is a caller error, and quietly clamping would hide exactly the mistake this feature exists to avoid. ArgumentOutOfRangeException and String.Format come from System, which the file already imports, so no new using is needed.

GetECDAtDepth should not throw for ordinary questions. A depth below the last bottom falls out of the loop and gives null. A depth above the first section's top, which can be nonzero when the owner supplies TopOfFirstSection, gives null through an explicit sTop test before delegating. That same test also protects against a misordered list where a section's sTop lies below its sBottom. In that case any depth at or above the bottom is also above the top's value, so null comes back instead of an exception from GetECDAt. A depth exactly on a boundary between two sections lands in the upper one with its full loss. That matches GetECD of the upper section, which is the value users already see at that depth.

A worked example: section A spans 0 to 1000 with loss 2, section B spans 1000 to 2000 with loss 3, and B's effective mud weight is 1.2. Today GetECD on B gives 1.2 plus PressureToDensity(5000, 2000), and nothing gives a value at 1500. With the new lines, GetECDAt(1500) on B uses a share of 0.5. That gives pl = 2 + 1.5 = 3.5 and a result of 1.2 plus PressureToDensity(3500, 1500), with 1500 first converted to TVD if the owner is deviated. GetECDAtDepth with 1500 finds B, since 1500 is not at or above A's bottom of 1000, and returns the same value. GetECD on B still gives 1.2 plus PressureToDensity(5000, 2000).

A second example at the edges: GetECDAtDepth with 2500 returns null because no bottom reaches it. GetECDAtDepth with 1000 returns A's own GetECD value. GetECDAt(900) called directly on B throws, because 900 is above B's top of 1000.

Tests should pin GetECD to its old value for a list with mixed missing losses. They should check that GetECDAt at sBottom equals GetECD, and that GetECDAt at sTop of a non-first section counts none of its own loss. They should cover the linear midpoint case, null from GetECDAtDepth above the first top and below the last bottom, the boundary case, the exception for an out-of-range depth, and null when HCData lacks an effective mud weight.

Nothing else in the file has to change. The header comment gains a sentence about ECD at intermediate depths. The comments that lived inside GetECD move with the code into ComputeECD and GetPressureLossAbove, reworded to say the depth is no longer always the bottom. The callers that build sections, set sODm, sIDm, sBottom and HoleType and read sBottom for TVD use nothing that changes here.

@@ -4,7 +4,9 @@
  * section's top is the previous section's bottom. The first section takes its top from an
  * IAnnularSectionOwner owner, or zero otherwise. GetECD and the ICumulativePressureLoss
  * implementation both walk the list from its start, summing the pressure loss held in each
- * section's PLData child.
+ * section's PLData child. The ECD can also be asked for at any measured depth inside a section,
+ * in which case only the part of that section's own loss lying above the depth is counted, or
+ * for a whole list of sections given just a depth.
  */
 using System;
 using Kernel;
@@ -54,34 +56,41 @@
 
 		public object GetECD()
 		{
-			if (HCData != null && PLData != null)
+			// The ECD at the bottom of the section counts the whole of the section's own loss. No
+			// range check is made here, so a section whose bottom lies above its top still gets a
+			// value as before.
+			return ComputeECD(sBottom, 1);
+		}
+
+		public Double? GetECDAt(Double aDepth)
+		{
+			Double top = sTop;
+			Double bottom = sBottom;
+			if (aDepth < top || aDepth > bottom)
+				throw new ArgumentOutOfRangeException("aDepth", aDepth, String.Format("Depth must lie between {0} and {1}.", top, bottom));
+
+			// The section's own loss is taken in proportion to the part of its length above the
+			// depth. A depth at the bottom, or a section of zero length, takes the whole loss.
+			Double share = 1;
+			if (aDepth < bottom && bottom > top)
+				share = (aDepth - top) / (bottom - top);
+
+			return ComputeECD(aDepth, share);
+		}
+
+		public static Double? GetECDAtDepth(DMObjectList aList, Double aDepth)
+		{
+			// Sections are ordered from the top down, so the first section whose bottom is at or
+			// below the depth holds it. A depth above that section's top or below the last bottom
+			// has no section and gives null.
+			foreach (AnnularSection annularSection in aList)
 			{
-				// Without an effective mud weight there is no ECD. Null is also returned when
-				// either child record is missing.
-				if (!HCData.sEffMudWeight.HasValue)
-					return null;
-
-				Double depth = sBottom;
-				// For deviated owners, the bottom measured depth is converted to true vertical
-				// depth before the pressure is turned into density.
-				if (Owner is IDeviated)
-					depth = (Owner as IDeviated).GetTVD(depth);
-					
-				Double weight = HCData.sEffMudWeight.Value;
-				Double pl = 0;
-				// Sums pressure loss from the first section down to and including this one. A
-				// missing loss counts as zero here.
-				foreach (AnnularSection annularSection in List)
+				if (aDepth <= annularSection.sBottom)
 				{
-					if (annularSection.PLData != null)
-						pl += annularSection.PLData.sPressureLoss ?? 0;
-					if (annularSection == this)
-						break;
+					if (aDepth < annularSection.sTop)
+						return null;
+					return annularSection.GetECDAt(aDepth);
 				}
-				// The summed loss is multiplied by 1000 before conversion, and the resulting
-				// density increment is added to the effective mud weight.
-				weight += CalcLibrary.Hydraulic.Calculator.PressureToDensity(pl * 1000, depth);
-				return weight;
 			}
 			return null;
 		}
@@ -172,6 +181,51 @@
 
 		#endregion
 		
+		#region helpers
+
+		private Double? ComputeECD(Double aDepth, Double aOwnLossShare)
+		{
+			// Without an effective mud weight there is no ECD. Null is also returned when
+			// either child record is missing.
+			if (HCData == null || PLData == null)
+				return null;
+			if (!HCData.sEffMudWeight.HasValue)
+				return null;
+
+			Double depth = aDepth;
+			// For deviated owners, the measured depth is converted to true vertical depth before
+			// the pressure is turned into density.
+			if (Owner is IDeviated)
+				depth = (Owner as IDeviated).GetTVD(depth);
+
+			Double weight = HCData.sEffMudWeight.Value;
+			// The loss of every section above is counted in full, and only the given share of
+			// this section's own loss. A missing loss counts as zero here.
+			Double pl = GetPressureLossAbove();
+			pl += (PLData.sPressureLoss ?? 0) * aOwnLossShare;
+			// The summed loss is multiplied by 1000 before conversion, and the resulting
+			// density increment is added to the effective mud weight.
+			weight += CalcLibrary.Hydraulic.Calculator.PressureToDensity(pl * 1000, depth);
+			return weight;
+		}
+
+		private Double GetPressureLossAbove()
+		{
+			// Sums pressure loss from the first section down to, but not including, this one. A
+			// missing loss counts as zero here.
+			Double pl = 0;
+			foreach (AnnularSection annularSection in List)
+			{
+				if (annularSection == this)
+					break;
+				if (annularSection.PLData != null)
+					pl += annularSection.PLData.sPressureLoss ?? 0;
+			}
+			return pl;
+		}
+
+		#endregion helpers
+
 		#region constructors
 		public AnnularSection(DMObjectList aList) : base(aList) { }
 		#endregion constructors
